When someone connects, they learn nothing about who is already online. The notifier only pushes a user's status when that user's own presence changes. A fresh client therefore shows everyone as unknown until each person happens to change state.

The notifier should be able to send one newly connected user the current status of every other online user. It must apply the same privacy rules as live broadcasts: hidden status looks offline, and last-seen respects its flag. It must also apply the block rule, so nobody's status reaches a person they have blocked.

Today the notifier has one direction of travel. `BroadcastAsync(userId)` takes a single user whose state just changed. It loads that user and the ids they have blocked, builds the status others may see, and fans it out to every online user except themselves and the people they blocked. `ProfileChangedAsync` fans out profile data the same way, without the block filter. Nothing goes the other way: no method sends the accumulated state of everyone else to a user who has just arrived.

The hub calls `BroadcastAsync(me)` when a user's first connection comes in. So the newcomer announces themselves to others, but receives only their own unfiltered state from the final `SendAsync` in that method. Until each other user goes away, comes back, or reconnects, the newcomer's client has no presence for them at all. That gap belongs to this class, because this class holds the rules for what status may be shown to whom.

The obvious shortcut is for the caller to loop over `_tracker.OnlineUsers` and call `BroadcastAsync` for each one. That is wrong on two counts. It would re-broadcast every user's status to every online user, not just to the newcomer: N users each fanned out to N targets for a single connection. It would also open and dispose a database scope per user. What is needed is a targeted method that sends to one viewer only and runs a couple of queries in a single scope.

The second thing the existing code suggests is the privacy logic itself. Inside `BroadcastAsync` the visible status is computed inline. If `HideStatus` is set, it is `Presence.Offline` with a null last-seen. Otherwise it is the tracker's current value, with `LastSeenUtc` exposed only when that value is Offline and `HideLastSeen` is off. A snapshot has to produce exactly the same thing per user. If the logic were copied, the two paths could drift apart, and a viewer could see one status in the snapshot and a different one from the next live broadcast. So I pull that computation into a private `VisiblePresence(User user)` helper, and both paths use it. The comment describing the masking rule moves with the code to the helper, so it stays true. `BroadcastAsync` then just assigns `var presence = VisiblePresence(user);`, and its behaviour is unchanged.

The new public method, `SnapshotAsync(Guid viewerId)`, starts from `_tracker.OnlineUsers` minus the viewer. If nobody else is online, it returns before creating a scope, so an empty server costs nothing. It then opens one scope the same way `BroadcastAsync` does, so the `ChatDbContext` is disposed when it finishes.

The block rule needs thought about direction. In `BroadcastAsync`, user X's status is withheld from anyone X has blocked: the query is `BlockerId == userId`, selecting `BlockedId`. The mirror of that for a viewer V is: withhold X from V whenever X has blocked V. So the snapshot queries `db.Blocks` with `BlockedId == viewerId` and selects `BlockerId`, then removes those ids from the online list. It deliberately does not also drop the users V has blocked. Live broadcasts do not drop them either, and the snapshot should agree with what V would otherwise get by waiting.

With the filtered id list, one query loads the matching `User` rows, using `visible.Contains(u.Id)`, which Entity Framework turns into an IN clause. Each user's `VisiblePresence` is sent to `_hub.Clients.User(viewerId.ToString())` on the existing "Presence" message. I keep one message per user with the same `PresenceDto` shape. Clients already handle "Presence", and a new batched message name would be a protocol change the client does not understand. The per-user sends go to one connection group, so the cost is fine for a chat-sized online list.

An example. Say V connects while three others are online. A is online with `HideStatus` set. B is Away, not hidden, and has blocked V. D is Online, with neither flag set. Under the present lines V receives only its own "Presence" from `BroadcastAsync` and nothing about A, B or D. Under the new lines, once the hub calls the snapshot, V receives two messages. A arrives as Offline with a null last-seen, because hidden status masks everything. D arrives as Online with a null last-seen, because last-seen is only exposed when the tracker reports Offline. B is skipped entirely, because B's id is among the blockers of V. This is exactly what V would see if A and D changed state afterwards and `BroadcastAsync` fanned out to V.

A second case: V connects alone. `online` is empty, the method returns immediately, and no database work or message happens.

There are some edge cases. The tracker can change between reading `OnlineUsers` and sending. A user who goes offline mid-snapshot might be sent as their current state anyway, because `VisiblePresence` reads `_tracker.Get` at send time. Any state change also triggers its own `BroadcastAsync`, so the viewer converges on the right value either way. A user id the tracker knows but the database no longer has is simply absent from `users` and gets no message. That matches `BroadcastAsync`, which returns early when `FindAsync` yields null. If V has no live connection by the time we send, `SendAsync` to an empty user group is a no-op. `OnlineUsers` is already enumerated with `Where` in this class, so calling `ToList` on it the same way is safe.

The header comment and the class summary both describe the notifier as broadcasting only outward, so both need a sentence for the new direction. Otherwise they become incomplete. No existing public signature changes: `BroadcastAsync(Guid)` and `ProfileChangedAsync(User)` keep their parameters and behaviour, so the endpoint and hub calls compile and behave as before. The snapshot is not called anywhere yet. The hub's first-connection path is the natural caller, probably right after its own `BroadcastAsync(me)`, and that wiring still has to be done there.

A test should pin several things. Hidden users appear as Offline with no last-seen. An Offline user with `HideLastSeen` off carries `LastSeenUtc`, and with it on carries null. Users who blocked the viewer are absent, while users the viewer blocked are still present. The viewer never receives their own entry from the snapshot, and no other client receives anything. Another test should check that `BroadcastAsync` still emits identical payloads after the refactor, both to others and to the user's own sessions.

@@ -3,7 +3,8 @@
  * the user and their block list from a fresh database scope. It builds the status others may see
  * from the live PresenceTracker state and the user's privacy flags. It sends that status to each
  * other online user the user has not blocked, then sends the unfiltered state to the user's own
- * connections.
+ * connections. SnapshotAsync works in the other direction for a newly connected user: it sends them
+ * the visible status of every other online user who has not blocked them, under the same rules.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -27,7 +28,9 @@
 
 /// Centralised presence broadcasting. Status is sent to online watchers
 
-/// who are not blocked by the user.
+/// who are not blocked by the user, and a newly connected user can be sent
+
+/// the current status of everyone online who has not blocked them.
 
 /// </summary>
 
@@ -75,25 +78,7 @@
 
 		var blockedByUser = await db.Blocks.Where(b => b.BlockerId == userId).Select(b => b.BlockedId).ToListAsync();
 
-		PresenceDto presence;
-
-		// A hidden status masks both presence and last-seen; otherwise last-seen is exposed only
-		// when the tracker reports Offline and HideLastSeen is off.
-		if (user.HideStatus)
-
-			presence = new PresenceDto(userId, Presence.Offline, null);
-
-		else
-
-		{
-
-			var current = _tracker.Get(userId);
-
-			presence = new PresenceDto(userId, current,
-
-				current == Presence.Offline && !user.HideLastSeen ? user.LastSeenUtc : null);
-
-		}
+		var presence = VisiblePresence(user);
 
 
 
@@ -121,6 +106,42 @@
 
 
 
+	public async Task SnapshotAsync(Guid viewerId)
+
+	{
+
+		var online = _tracker.OnlineUsers.Where(id => id != viewerId).ToList();
+
+		if (online.Count == 0) return;
+
+
+
+		using var scope = _scopes.CreateScope();
+
+		var db = scope.ServiceProvider.GetRequiredService<ChatDbContext>();
+
+		// Anyone who has blocked the viewer withholds their status from them, mirroring the
+		// filter BroadcastAsync applies when fanning out.
+		var blockedViewer = await db.Blocks.Where(b => b.BlockedId == viewerId).Select(b => b.BlockerId).ToListAsync();
+
+		var visible = online.Where(id => !blockedViewer.Contains(id)).ToList();
+
+		if (visible.Count == 0) return;
+
+
+
+		var users = await db.Users.Where(u => visible.Contains(u.Id)).ToListAsync();
+
+		var client = _hub.Clients.User(viewerId.ToString());
+
+		foreach (var user in users)
+
+			await client.SendAsync("Presence", VisiblePresence(user));
+
+	}
+
+
+
 	public async Task ProfileChangedAsync(User user)
 
 	{
@@ -137,4 +158,24 @@
 
 	}
 
+
+
+	// A hidden status masks both presence and last-seen; otherwise last-seen is exposed only
+	// when the tracker reports Offline and HideLastSeen is off.
+	private PresenceDto VisiblePresence(User user)
+
+	{
+
+		if (user.HideStatus)
+
+			return new PresenceDto(user.Id, Presence.Offline, null);
+
+		var current = _tracker.Get(user.Id);
+
+		return new PresenceDto(user.Id, current,
+
+			current == Presence.Offline && !user.HideLastSeen ? user.LastSeenUtc : null);
+
+	}
+
 }
